The Lookup, Category, My Documents and Template folders can be moved through the options, but the temporary folder cannot: it stays under the shared documents folder unless code assigns it. Someone short of space there, or without write access, has no way around that. Let the options settings TempEnabled and TempPath choose a location, environment variables included, with the program keeping its own es-Builder\__$temp subfolder below it. Callers asking for the "__$temp" common folder should follow it too. An unusable location must fall back to today's folder, and a folder assigned in code still wins.

ChangePath takes each folder from the options when its "Enabled" flag is true and clears it otherwise, and its own summary says that Temp is not read from the options. Lookup, Category, MyDocument and Template are covered, and Temp is the one left out. The Temp getter returns _Temp when something has assigned it, and otherwise builds es-Builder\__$temp below CommonDocuments, with Personal as the second choice. A user who wants temporary files on another drive has nothing to set.

That matters more for this folder than the name suggests, because temporary files are what the program writes there. The upgrade code combines Common.Path.Temp with the name of its conversion file, and the import code asks GetCommonApplicationDataFolder for "__$temp". So two routes lead to what is normally the same directory, and only one of them passes through the Temp property. Moving only the property would split the temporary files between two places, so both routes have to learn about the option.

The naming follows from the neighbours. The existing keys are pairs such as TemplateEnabled and TemplatePath, so TempEnabled and TempPath are what a reader of ChangePath expects. Both lookups pass a default, false and an empty string, so an installation whose options never mention them probably reads as switched off. The screen that edits these options probably needs its own pair of controls later; that has to be checked separately, and the reading side is useful as soon as the values are stored.

The obvious way is one more line in the same shape as the others, assigning Temp from the option or clearing it. I don't want that, because the Temp setter is public and the present summary speaks of code assigning it directly. Today a later ChangePath leaves such an assignment alone. If ChangePath cleared Temp whenever the option is off, the assigned folder would vanish the next time the options are reloaded. So the configured value gets a backing field of its own, _TempOption, and the getter asks _Temp first, then the configured folder, then the default.

The next question is whether to use the configured path as it stands, as the other folders do. Templates and categories are places where users keep files on purpose, whereas a temporary folder may get cleaned up by whatever code uses it. I don't know that anything empties the whole directory, but if something does, pointing the option at a folder full of other work would be unpleasant. Treating the option as a root and keeping es-Builder\__$temp below it avoids the question, and it mirrors the layout of the default, with only the system folder replaced.

Take TempEnabled true and TempPath D:\Scratch, on a machine whose CommonDocuments is C:\Users\Public\Documents. Under the present lines both settings are ignored, and Temp returns C:\Users\Public\Documents\es-Builder\__$temp. Under the new lines ChangePath resolves D:\Scratch\es-Builder\__$temp, creates it and checks it, and Temp returns that path. GetCommonApplicationDataFolder("__$temp") returns the same path, while a call with any other folder name still goes to the shared documents folder.

Environment variables are worth supporting here because per-user scratch space is usually written that way. A TempPath of %TEMP% expands to the current user's directory, so one setting can serve several accounts. ExpandEnvironmentVariables leaves an unknown name untouched, so %NOPE%\Work stays %NOPE%\Work. That isn't a rooted path, so the resolver answers with an empty string and the default folder is used, instead of a folder called %NOPE% appearing beneath whatever the current directory happens to be.

Relative paths are refused for the same reason: their meaning would shift with the working directory. Windows also counts forms such as \Scratch or D: as rooted although they depend on the current drive or directory, so I run the root through GetFullPath. That fixes the meaning at the moment the options are read, and later reads of Temp can't drift.

Creating the folder isn't enough of a check. GetPath swallows a failed create, as its summary says, and still returns the path, so its result alone proves nothing. A directory can also exist and refuse writes, as on a read-only share. The resolver therefore opens a randomly named file with CreateNew and DeleteOnClose, which leaves nothing behind and can't overwrite anything. If that fails, for whatever reason, the configured location counts as unusable.

I keep that write probe in ChangePath and out of the getter. Opening a file on every read of Temp would be wasteful, and permissions rarely change while the program runs. A drive that gets unplugged is more likely, so each read still calls GetPath, which recreates a missing folder, and then confirms with Directory.Exists. If the folder can't be brought back, that read falls through to the default, and a later read picks the configured folder up again once it returns.

Exceptions need care because ChangePath also serves the class's first-use initialization, and an exception escaping there would make every folder property unusable. IsPathRooted and GetFullPath can both throw on malformed text, so the resolver catches everything and returns an empty string, in the manner of the existing helpers. A typing mistake in TempPath then costs the user the relocation and nothing else.

GetCommonApplicationDataFolder needs its fallback left exactly as it is. It passes CommonDocuments as both request and default, whereas Temp falls back to Personal, so simply returning Temp for "__$temp" could change the result on a machine where CommonDocuments is empty. It would also start honouring a folder assigned to Temp in code, which it doesn't do now. So it asks only for the configured folder and otherwise runs its present expression. The name is compared without regard to case, as Windows treats folder names.

With TempEnabled false, the resolver receives an empty string, finds it isn't rooted and returns before touching the disk. Both callers then compute the path they compute today. Files already sitting in the old temporary folder are not moved when the option is switched on, which seems right for temporary data.

A test should pin the order of precedence first: an assigned Temp survives ChangePath, the configured folder comes next, and the default comes last. It should then cover a valid root, an unknown variable, a relative path and a root that refuses writes, checking that the last three give the default and that no probe file remains in the valid one. Finally it should check that Temp and the "__$temp" common folder agree when the option is on, and that another folder name is unaffected.

@@ -2,8 +2,9 @@
  * Holds shared constants, the program's folder locations and helpers that fill text and links with
  * the current skin's colors. The nested Path class reads configured folders from OptionsGlobal
  * when it is first used; a folder left empty resolves to a subfolder of "es-Builder" under a
- * system folder, created on demand. RSSFormat and RSSLink both read skin colors and write them
- * into placeholder slots.
+ * system folder, created on demand. The temporary folder can be configured too, but it is given
+ * up for its default whenever the configured location cannot be used. RSSFormat and RSSLink both
+ * read skin colors and write them into placeholder slots.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         public static class Path
         {
             /// <summary>
+            /// Name of the temporary folder below "es-Builder". Callers also pass this name to
+            /// GetCommonApplicationDataFolder, which has to recognize it.
+            /// </summary>
+            private const string TempFolderName = "__$temp";
+
+            /// <summary>
             /// Joins the parts with Path.Combine and, when asked, creates the folder; a failed
             /// create is swallowed, so callers still get the path even if it does not exist.
             /// </summary>
@@ -69,6 +76,65 @@
                     _Path = Environment.GetFolderPath(pDefault, Environment.SpecialFolderOption.None);
                 }
                 return _Path;
+            }
+
+            /// <summary>
+            /// Checks that a file can be created in the folder. The probe file has a random name
+            /// and is removed as soon as it is closed.
+            /// </summary>
+            private static bool CanWrite(string pPath)
+            {
+                try
+                {
+                    string aProbe = System.IO.Path.Combine(pPath, System.IO.Path.GetRandomFileName());
+                    using (new FileStream(aProbe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    {
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Turns the configured root into the program's own temporary folder below it, for
+            /// example D:\Scratch into D:\Scratch\es-Builder\__$temp. Environment variables are
+            /// expanded. The result is empty when the root is empty, relative, malformed or not
+            /// writable; nothing is thrown, because the static constructor depends on this.
+            /// </summary>
+            private static string ResolveTemp(string pRoot)
+            {
+                try
+                {
+                    string aRoot = Environment.ExpandEnvironmentVariables(pRoot ?? "").Trim();
+                    // An unknown variable stays in the text as it is, so "%NOPE%\Work" ends here.
+                    if (!System.IO.Path.IsPathRooted(aRoot))
+                    {
+                        return "";
+                    }
+                    string _Path = GetPath(true, System.IO.Path.GetFullPath(aRoot), "es-Builder", TempFolderName);
+                    return CanWrite(_Path) ? _Path : "";
+                }
+                catch (Exception)
+                {
+                    return "";
+                }
+            }
+
+            /// <summary>
+            /// Returns the configured temporary folder, recreated if it has gone missing, or an
+            /// empty string when none is configured or it is out of reach at the moment.
+            /// </summary>
+            private static string GetConfiguredTemp()
+            {
+                if (String.IsNullOrEmpty(_TempOption))
+                {
+                    return "";
+                }
+                string _Path = GetPath(true, _TempOption);
+                return Directory.Exists(_Path) ? _Path : "";
             }
 
             /// <summary>
@@ -82,6 +148,12 @@
             private static string _Temp = "";
 
             /// <summary>
+            /// The temporary folder resolved from the options. It is kept apart from _Temp so that
+            /// ChangePath does not discard a folder that code has assigned to Temp.
+            /// </summary>
+            private static string _TempOption = "";
+
+            /// <summary>
             /// Runs once before the first use of any Path member, so the configured folders are
             /// loaded before anything reads them.
             /// </summary>
@@ -97,8 +169,9 @@
 
             /// <summary>
             /// Each folder is taken from the options only when its "Enabled" flag is true;
-            /// otherwise it is cleared, and the getter falls back to its default. Temp is not read
-            /// from the options.
+            /// otherwise it is cleared, and the getter falls back to its default. For the temporary
+            /// folder the option names a root, which must be writable to be accepted; a folder
+            /// assigned to Temp in code is left alone.
             /// </summary>
             public static void ChangePath()
             {
@@ -108,6 +181,7 @@
                 Category = (aGlobal.GetBooleanValue("CategoryEnabled", false)) ? aGlobal.GetStringValue("CategoryPath", "") : "";
                 MyDocument = (aGlobal.GetBooleanValue("MyDocumentsEnabled", false)) ? aGlobal.GetStringValue("MyDocumentsPath", "") : "";
                 Template = (aGlobal.GetBooleanValue("TemplateEnabled", false)) ? aGlobal.GetStringValue("TemplatePath", "") : "";
+                _TempOption = ResolveTemp((aGlobal.GetBooleanValue("TempEnabled", false)) ? aGlobal.GetStringValue("TempPath", "") : "");
             }
 
             public static string Template
@@ -137,14 +211,19 @@
             }
 
             /// <summary>
-            /// Since ChangePath never sets Temp, it resolves to the "__$temp" folder unless code
-            /// assigns it directly.
+            /// A folder assigned in code comes first, then the one configured in the options, and
+            /// last the default "__$temp" folder.
             /// </summary>
             public static string Temp
             {
                 get
                 {
-                    return String.IsNullOrEmpty(_Temp) ? GetPath(true, GetSystemFolder(Environment.SpecialFolder.CommonDocuments, Environment.SpecialFolder.Personal), "es-Builder", "__$temp") : _Temp;
+                    if (!String.IsNullOrEmpty(_Temp))
+                    {
+                        return _Temp;
+                    }
+                    string aConfigured = GetConfiguredTemp();
+                    return String.IsNullOrEmpty(aConfigured) ? GetPath(true, GetSystemFolder(Environment.SpecialFolder.CommonDocuments, Environment.SpecialFolder.Personal), "es-Builder", TempFolderName) : aConfigured;
                 }
                 set
                 {
@@ -182,9 +261,21 @@
 
             /// <summary>
             /// Both arguments are CommonDocuments, so the fallback resolves to the same folder as
-            /// the request.
-            /// </summary>
-            public static string GetCommonApplicationDataFolder(string pFolder) { return GetPath(true, GetSystemFolder(Environment.SpecialFolder.CommonDocuments, Environment.SpecialFolder.CommonDocuments), "es-Builder", pFolder); }
+            /// the request. The "__$temp" folder follows the configured temporary folder, if there
+            /// is a usable one; a folder assigned to Temp in code has no effect here.
+            /// </summary>
+            public static string GetCommonApplicationDataFolder(string pFolder)
+            {
+                if (String.Equals(pFolder, TempFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string aConfigured = GetConfiguredTemp();
+                    if (!String.IsNullOrEmpty(aConfigured))
+                    {
+                        return aConfigured;
+                    }
+                }
+                return GetPath(true, GetSystemFolder(Environment.SpecialFolder.CommonDocuments, Environment.SpecialFolder.CommonDocuments), "es-Builder", pFolder);
+            }
         }
         #endregion
 
